Creating a prescription group only works when nobody has opened a database transaction on the same context beforehand. If a larger operation already has one open, for example to set up several groups as a unit, creation fails before anything is stored. Group creation should be able to take part in such a transaction: the owner of the transaction decides when to commit, and a group that fails halfway leaves none of its own rows behind and does not spoil the owner's other work, as far as the database allows partial rollback. Creation on its own must behave as it does today.

CreateAsync maps the request to a PrescribeGroup, sets the doctor, and then unconditionally calls context.Database.BeginTransactionAsync. The group row is saved first so that data.Id has a value, the drug and paraclinic lists go to their services, and CommitAsync closes the work. That is sound as long as CreateAsync is the outermost operation on the context.

It stops being sound when something else has already begun a transaction on the same ApplicationDbContext. EF Core allows one transaction per connection at a time, so a second BeginTransactionAsync throws InvalidOperationException. The method cannot be combined with any other step that has to succeed or fail together with it, even though the context itself would happily carry both steps in one transaction.

Take a caller that opens a transaction and asks for two groups, each with two drugs. Under the present lines the first CreateAsync throws at BeginTransactionAsync, before context.PrescribeGroups.Add is reached, so no group exists at all. With the new lines the first call finds a non-null CurrentTransaction, stores its group inside it and returns the entity with its Id filled in; the second does the same, and both become permanent when the caller commits.

The simplest answer would be to skip BeginTransactionAsync and CommitAsync when a transaction is open. That cures the exception but loses the all-or-nothing promise. If the group row is saved and a later list is rejected, the caller can catch the error, carry on and commit a group with part of its contents. Today the disposal of the uncommitted transaction prevents exactly that, and I want the joined case to be equally strict where the database permits it.

A savepoint is the right tool. I create one in the outer transaction before the group is added, roll back to it if anything throws, and release it on success. The exception still reaches the caller as it was thrown, so a BadRequestException from one of the services stays a BadRequestException. The difference is that the caller now has a choice: abandon everything, or go on without this group.

There is a trap in the caller's own pending changes. SaveChangesAsync writes everything the context tracks, not just the group. If the caller has modified an entity but not saved it, the group's first save would write that modification after the savepoint, and a rollback would remove it from the database while the tracker considers it saved. The change would be lost silently. So I save once before creating the savepoint. With nothing pending that call has nothing to write; with something pending, it is the caller's data that lands on the safe side.

The tracker needs the same care in the other direction. After a rollback to the savepoint, EF Core still tracks the group as an existing row, and items that were added but failed to save remain in the Added state. The caller's next SaveChangesAsync would try those again and fail for a reason that looks unrelated. I therefore note which entities are tracked before the group starts, and on failure detach every entry that was not among them. The comparison is by reference, because an entity type could define its own equality.

As a second example, suppose the caller has saved one unrelated row in its transaction and the drug list of the group is then refused with a BadRequestException. Under the new lines the group row is inserted after the savepoint, the refusal triggers the rollback, the group entity becomes detached, and the BadRequestException comes out. The unrelated row is still in the transaction and a commit keeps it. Under the present lines the same caller gets InvalidOperationException and never reaches the drug list.

The rollback itself can fail, for instance when the connection is gone or the server has already doomed the transaction. Swallowing that would be dangerous, because a caller that handles BadRequestException might believe the group has been undone. Letting only the rollback error out would hide the cause. In that one case I throw an AggregateException holding both errors, the first cause first.

Not every configuration offers savepoints; SQL Server with multiple active result sets is one where EF Core does not use them. IDbContextTransaction exposes SupportsSavepoints, and I check it instead of failing outright. Without savepoints the group still joins the transaction, but after an error its rows stay there until the owner rolls back. Refusing the call would make the feature useless on those connections, so I accept this and state it in the summary of CreateAsync.

For the standalone path I want as little movement as possible. When CurrentTransaction is null, the method begins its own transaction, does the saving, commits and returns data, in the order it has now, with disposal on an exception still rolling back. The saving steps move into a private method that both paths share, which keeps the two from drifting apart. I pass doctorId along to it so that the objects built for the services are filled just as before.

I considered a separate public method or a parameter for joining. Either would need the service contract to change, and callers would have to know whether a transaction is open, which the context already knows. Detecting it keeps the signature of CreateAsync intact. The constructor and class name stay as well, which matters because a resolve test refers to PrescribeGroupService by name. The services for drugs and paraclinic items probably share the scoped context, since their work already has to fall within the present transaction; that still has to be checked, as the savepoint depends on it too.

The savepoint name is a constant of twenty characters, which fits SQL Server's limit of 32. Using the same name for several groups in one transaction is fine: the calls run one after another, and a rollback goes to the most recent savepoint of that name. The header comment says that creation runs in a database transaction without saying whose, so it gets the fuller wording.

Tests need a relational provider with savepoints, such as SQLite, because the in-memory one has no real transactions. They should pin down that a group created inside an open transaction disappears when the owner rolls back and stays when it commits. They should also cover a drug service that throws: the original exception comes out, no group row remains, the caller's earlier and pending changes survive a commit, and a further SaveChangesAsync does not retry leftovers. A last case confirms that creation without an outer transaction still commits by itself and rolls back on failure.

@@ -2,12 +2,14 @@
  * Manages prescription groups owned by the doctor linked to the current user: creating them with
  * their drugs and paraclinic items, editing, listing and deleting them. Every public method first
  * resolves the doctor through GetDoctorId and then limits its work to that doctor's groups.
- * Creation runs in a database transaction. The group row is saved before the drug list and the two
- * kinds of paraclinic lists are handed to separate services.
+ * Creation runs in a database transaction of its own, or inside the one that is already open on the
+ * context. The group row is saved before the drug list and the two kinds of paraclinic lists are
+ * handed to separate services.
  */
 using AutoMapper;
 using AutoMapper.QueryableExtensions;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Storage;
 using VelraNo.Application.Contracts.Services;
 using VelraNo.Application.Contracts.Services.Common;
 using VelraNo.Application.DTOs.Requests.PrescribeGroup;
@@ -21,6 +23,14 @@
 
 public class PrescribeGroupService(ApplicationDbContext context, IMapper mapper, IUserService userService, IPrescribeGroupDrugService drugService, IPrescribeGroupParaClinicService paraClinicService) : IPrescribeGroupService, IScopedDependency
 {
+    private const string GroupSavepoint = "CreatePrescribeGroup";
+
+    /// <summary>
+    /// Creates a group together with its drugs and paraclinic items. When a transaction is already
+    /// open on the context, the group joins it and committing is left to its owner; a failed group
+    /// is then undone on its own. If that transaction does not support savepoints, the owner has to
+    /// roll back after an error.
+    /// </summary>
     public async Task<PrescribeGroup> CreateAsync(CreatePrescribeGroupDto request)
     {
         ArgumentNullException.ThrowIfNull(request);
@@ -28,10 +38,27 @@
         var doctorId = await GetDoctorId();
         var data = mapper.Map<PrescribeGroup>(request);
         data.DoctorId = doctorId;
+
+        var outer = context.Database.CurrentTransaction;
+        if (outer != null)
+        {
+            await SaveInsideAsync(outer, data, request, doctorId);
+            return data;
+        }
 
         // With await using, leaving the method by an exception before CommitAsync disposes the
         // uncommitted transaction, so the group insert is rolled back.
         await using var transaction = await context.Database.BeginTransactionAsync();
+        await SaveWithItemsAsync(data, request, doctorId);
+        await transaction.CommitAsync();
+        return data;
+    }
+
+    /// <summary>
+    /// Saves the group and hands its lists to their services. The caller provides the transaction.
+    /// </summary>
+    private async Task SaveWithItemsAsync(PrescribeGroup data, CreatePrescribeGroupDto request, int doctorId)
+    {
         context.PrescribeGroups.Add(data);
         // Saving here gives data.Id a value that the child DTOs below use as their
         // PrescribeGroupId.
@@ -67,9 +94,37 @@
                 Paraclinics = request.TaminParaclinics
             });
         }
-
-        await transaction.CommitAsync();
-        return data;
+    }
+
+    /// <summary>
+    /// Saves the group as a part of a transaction that somebody else owns and will commit.
+    /// </summary>
+    private async Task SaveInsideAsync(IDbContextTransaction outer, PrescribeGroup data, CreatePrescribeGroupDto request, int doctorId)
+    {
+        // Changes the owner still has pending are written before the savepoint, so undoing the
+        // group does not take them along.
+        await context.SaveChangesAsync();
+        var known = new HashSet<object>(context.ChangeTracker.Entries().Select(x => x.Entity), ReferenceEqualityComparer.Instance);
+
+        if (outer.SupportsSavepoints)
+        {
+            await outer.CreateSavepointAsync(GroupSavepoint);
+        }
+
+        try
+        {
+            await SaveWithItemsAsync(data, request, doctorId);
+        }
+        catch (Exception error)
+        {
+            await UndoGroupAsync(outer, known, error);
+            throw;
+        }
+
+        if (outer.SupportsSavepoints)
+        {
+            await outer.ReleaseSavepointAsync(GroupSavepoint);
+        }
     }
 
 
@@ -120,6 +175,32 @@
 
 
     /// <summary>
+    /// Takes a failed group out of the owner's transaction and out of the change tracker. Throws
+    /// only when the rollback fails too, and then reports both errors.
+    /// </summary>
+    private async Task UndoGroupAsync(IDbContextTransaction outer, HashSet<object> known, Exception error)
+    {
+        if (outer.SupportsSavepoints)
+        {
+            try
+            {
+                await outer.RollbackToSavepointAsync(GroupSavepoint);
+            }
+            catch (Exception rollbackError)
+            {
+                throw new AggregateException(error, rollbackError);
+            }
+        }
+
+        // Entries left behind by the group would be saved again by the owner's next
+        // SaveChangesAsync.
+        foreach (var entry in context.ChangeTracker.Entries().Where(x => !known.Contains(x.Entity)).ToList())
+        {
+            entry.State = EntityState.Detached;
+        }
+    }
+
+    /// <summary>
     /// Maps the current user to a doctor Id and throws BadRequestException when the user has no
     /// doctor record; only the Id column is read.
     /// </summary>
